The sixteen merchant messages of a crystal shop entry are kept as sixteen unrelated fields, and the same run of slots is written out by hand when they are declared, when an empty item is built and when one is parsed from JSON. The slots agree today, but nothing ties them together, so one slip in a key or an assignment would quietly show the wrong line or leave a message null. Make the messages one ordered set, with the key-to-slot rule stated once. Message1 through Message16, the mes1 to mes16 keys and the empty-string fallback must behave exactly as now.

The sixteen messages are a numbered sequence in everything but their storage. The JSON names them mes1 through mes16, the public surface names them Message1 through Message16, and between the two sit sixteen separate string fields whose only link to each other is the digit at the end of the name. I want the storage to say what the names already say.

I should be plain about what kind of problem this is. I compared the numbers in the present lines and they agree: message7 is filled from mes7 and returned by Message7, and so on for the rest. No entry gives a wrong result today. The weakness is that the rule "slot N comes from key mesN" is not written anywhere as code; it is only implied by sixteen assignments that happen to follow it.

That matters because of how a mistake would look. If a line in the JSON constructor read mes11 into message12, it would compile, no exception would be thrown, and the merchant would just say the wrong sentence. If a slot were forgotten in the parameterless constructor, that message would be null instead of empty, and the first sign would be in whatever code reads it. Neither slip announces itself, and both constructors have sixteen chances to make one.

So I replace the sixteen fields with a single string array of length sixteen, created in its field initializer. Both constructors get an array of the right size without having to allocate it themselves, and I mark it readonly because nothing needs to swap the array for another. The elements stay writable, which the property setters require.

The parameterless constructor then walks the array and puts string.Empty in every element. This loop is not optional. A new string array holds nulls, whereas the present assignments leave every message empty, so skipping it would change what a freshly built item returns. Bounding the loop by messages.Length means it cannot miss a slot.

The JSON constructor walks the same array and reads "mes" + (i + 1) with string.Empty as the fallback. That expression is now the only place where a key is matched to a slot. The keys it produces are exactly mes1 to mes16, with no padding of the digits, and they are requested in the same ascending order as before. The format the server sends therefore needs no change.

Take an entry that carries mes1 as "Welcome" and mes3 as "Last one" and no other message keys. Under the present lines message1 becomes "Welcome", message3 becomes "Last one", and the other fourteen fields are empty. Under the new lines, i = 0 asks for mes1 and stores "Welcome" at index 0, i = 2 asks for mes3 and stores "Last one" at index 2, and the other elements get the empty fallback. Message1, Message2 and Message3 return "Welcome", the empty string and "Last one" in both cases.

The upper end is where an off-by-one would hide, so I checked it separately. The last pass has i = 15, which asks for mes16 and stores it at index 15, and Message16 reads index 15. The loop stops there, so mes17 is never requested, and the remark above Message16 that no key after mes16 is read remains true.

The sixteen properties stay, with their names, types and accessors. PopupMerchant reads every one of them by name, four straight into labels and the other twelve into a list in a particular order, so replacing them with an indexer or a public list would break that code for no gain. Each property now simply returns and assigns its own array element.

The cost of this choice is that the array counts from zero while the names count from one, so Message1 sits at index 0 and Message16 at index 15. I considered a seventeen-element array with an unused first slot so that the numbers would match, but then a null would sit at the front and both loops would have to start at one. A sentence in the comment on the array explaining the shift is cheaper than a dead element.

I also considered keeping the fields and having the parameterless constructor share code with the JSON one. That would take away one of the repeated runs but leave the declarations and the sixteen key reads as they are, and the key reads are the part where a slip does the most harm. Moving the storage deals with all of them together.

The setters keep their present behaviour, including for odd input. Assigning null to Message4 stores null today and will store null in element 3 afterwards. Turning that into an empty string would be a different decision with its own consequences for callers, and I do not want it to slip in under a change that promises the same results. Setting one message also still leaves the other fifteen alone, because every property has its own index.

Two comments need attention. The one above the message fields speaks of message1 through message16 as names that will no longer exist, so it has to describe the array instead. The class summary says every field has a public getter and setter, which stops being literally true once one field is an array reached through sixteen properties; saying every value has them is accurate.

A test should give each key a distinct text, such as "a1" for mes1 up to "a16" for mes16, and check all sixteen properties one by one, since distinct values are what expose a crossed index. It should also check that an item built empty and one parsed from an object with no message keys both return an empty string, not null, from every property. Last, it should set each property to its own value and read them all back, which would catch a getter and setter that point at different elements.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds one purchasable crystal shop entry: an id, cost, count, currency amount, numeric purchase
 /// id, string product id, a sales line, sixteen free-text messages and a tab type. It can be built
-/// empty or from one entry of the shop's shopInfo object. Every field has a public getter and
+/// empty or from one entry of the shop's shopInfo object. Every value has a public getter and
 /// setter that read or write it directly, with no checks, so any parsed value can later be
 /// replaced.
 /// </summary>
@@ -20,25 +20,10 @@
 	private string m_shopProductId;
 	private string buy_description;//購入を促すセリフの文字列
 	/// <summary>
-	/// message1 through message16 hold the JSON keys mes1 through mes16 in order and are exposed as
-	/// Message1 through Message16.
-	/// </summary>
-	private string message1;
-	private string message2;
-	private string message3;
-	private string message4;
-	private string message5;
-	private string message6;
-	private string message7;
-	private string message8;
-	private string message9;
-	private string message10;
-	private string message11;
-	private string message12;
-	private string message13;
-	private string message14;
-	private string message15;
-	private string message16;
+	/// Holds the JSON keys mes1 through mes16 in order, exposed as Message1 through Message16. The
+	/// array counts from zero, so the text of mes1 is at index 0 and that of mes16 at index 15.
+	/// </summary>
+	private readonly string[] messages = new string[16];
 	private int tabType;
 
 	public SecretCrystalMerchantItem()
@@ -57,22 +42,11 @@
 		m_shopProductId = string.Empty;
 		buy_description = string.Empty;
 		
-		message1 = string.Empty;
-		message2 = string.Empty;
-		message3 = string.Empty;
-		message4 = string.Empty;
-		message5 = string.Empty;
-		message6 = string.Empty;
-		message7 = string.Empty;
-		message8 = string.Empty;
-		message9 = string.Empty;
-		message10 = string.Empty;
-		message11 = string.Empty;
-		message12 = string.Empty;
-		message13 = string.Empty;
-		message14 = string.Empty;
-		message15 = string.Empty;
-		message16 = string.Empty;
+		// A new string array holds nulls, so every slot has to be filled here.
+		for (int i = 0; i < messages.Length; i++)
+		{
+			messages[i] = string.Empty;
+		}
 		
 		tabType = 0;
 	}
@@ -94,22 +68,11 @@
 		// the key itself.
 		buy_description = json.GetString("description", string.Empty);
 		
-		message1 = json.GetString("mes1", string.Empty);
-		message2 = json.GetString("mes2", string.Empty);
-		message3 = json.GetString("mes3", string.Empty);
-		message4 = json.GetString("mes4", string.Empty);
-		message5 = json.GetString("mes5", string.Empty);
-		message6 = json.GetString("mes6", string.Empty);
-		message7 = json.GetString("mes7", string.Empty);
-		message8 = json.GetString("mes8", string.Empty);
-		message9 = json.GetString("mes9", string.Empty);
-		message10 = json.GetString("mes10", string.Empty);
-		message11 = json.GetString("mes11", string.Empty);
-		message12 = json.GetString("mes12", string.Empty);
-		message13 = json.GetString("mes13", string.Empty);
-		message14 = json.GetString("mes14", string.Empty);
-		message15 = json.GetString("mes15", string.Empty);
-		message16 = json.GetString("mes16", string.Empty);
+		// The keys count from one: mes1 fills the first slot and mes16 the last.
+		for (int i = 0; i < messages.Length; i++)
+		{
+			messages[i] = json.GetString("mes" + (i + 1), string.Empty);
+		}
 		
 		// tabType becomes 0 when the key is absent, the same as in the parameterless constructor.
 		tabType = json.GetInt("tabType", 0);
@@ -152,86 +115,86 @@
 	}
 	public string Message1
 	{
-		get{ return message1;}
-		set{ message1 = value;}
+		get{ return messages[0];}
+		set{ messages[0] = value;}
 	}
 	public string Message2
 	{
-		get{ return message2;}
-		set{ message2 = value;}
+		get{ return messages[1];}
+		set{ messages[1] = value;}
 	}
 	public string Message3
 	{
-		get{ return message3;}
-		set{ message3 = value;}
+		get{ return messages[2];}
+		set{ messages[2] = value;}
 	}
 	public string Message4
 	{
-		get{ return message4;}
-		set{ message4 = value;}
+		get{ return messages[3];}
+		set{ messages[3] = value;}
 	}
 	public string Message5
 	{
-		get{ return message5;}
-		set{ message5 = value;}
+		get{ return messages[4];}
+		set{ messages[4] = value;}
 	}
 	public string Message6
 	{
-		get{ return message6;}
-		set{ message6 = value;}
+		get{ return messages[5];}
+		set{ messages[5] = value;}
 	}
 	public string Message7
 	{
-		get{ return message7;}
-		set{ message7 = value;}
+		get{ return messages[6];}
+		set{ messages[6] = value;}
 	}
 	public string Message8
 	{
-		get{ return message8;}
-		set{ message8 = value;}
+		get{ return messages[7];}
+		set{ messages[7] = value;}
 	}
 	public string Message9
 	{
-		get{ return message9;}
-		set{ message9 = value;}
+		get{ return messages[8];}
+		set{ messages[8] = value;}
 	}
 	public string Message10
 	{
-		get{ return message10;}
-		set{ message10 = value;}
+		get{ return messages[9];}
+		set{ messages[9] = value;}
 	}
 	public string Message11
 	{
-		get{ return message11;}
-		set{ message11 = value;}
+		get{ return messages[10];}
+		set{ messages[10] = value;}
 	}
 	public string Message12
 	{
-		get{ return message12;}
-		set{ message12 = value;}
+		get{ return messages[11];}
+		set{ messages[11] = value;}
 	}
 	public string Message13
 	{
-		get{ return message13;}
-		set{ message13 = value;}
+		get{ return messages[12];}
+		set{ messages[12] = value;}
 	}
 	public string Message14
 	{
-		get{ return message14;}
-		set{ message14 = value;}
+		get{ return messages[13];}
+		set{ messages[13] = value;}
 	}
 	public string Message15
 	{
-		get{ return message15;}
-		set{ message15 = value;}
+		get{ return messages[14];}
+		set{ messages[14] = value;}
 	}
 	/// <summary>
 	/// Message16 is the last message slot; no key after mes16 is read.
 	/// </summary>
 	public string Message16
 	{
-		get{ return message16;}
-		set{ message16 = value;}
+		get{ return messages[15];}
+		set{ messages[15] = value;}
 	}
 	public int TabType
 	{
